The result row for a pet is meant to show what changed against the earlier pet, but it misses some changes. A status bonus that falls to zero vanishes from the description. The experience percent stays in the normal color after a level-up when both percents happen to match. When neither level has a next-level row, the slider keeps whatever it showed before. Lost bonuses should be listed as zero in the changed color, a level-up should always color the percent, and the slider should be empty at the top level. Everything else should read as it does today.

SetResultPetData exists to answer one question for the player: what is different about this pet now? It takes the result pet and a comparison pet, asks for the status bonuses of both, and builds a text in which changed values get changeColor and the rest get nomalColor. Reading the comparison code with that purpose in mind, I find three places where a real difference is either not shown or shown wrongly, and all three belong to the same job.

The first is in the callback that builds the bonus list. Each of the seven bonuses is wrapped in a test that the result value is not zero, and the color is only chosen inside that test. So the comparison value matters only for bonuses the result pet still has. If add_hp is 12 on the comparison pet and 0 on the result pet, the outer test fails, nothing is appended, and the loss goes unmentioned. The player sees a shorter list and has to work out what is gone.

The rule I want is that a bonus is left out only when it is zero on both sides. With 12 before and 0 after, the entry then appears with changeColor and the value 0. With 0 before and 5 after, the present lines already append 5 in changeColor, and the new rule gives exactly that. With 5 before and 5 after, both give 5 in nomalColor. With 0 and 0, both give nothing, so the list does not fill up with empty entries.

I could widen the outer condition in each of the seven blocks, but that means writing the same longer condition seven times around the same nested color choice. Those blocks already differ only in the field, the label and the format text, and a rule this easy to get subtly wrong should be stated once. So I move the decision into one private helper, FormatComparedStatus, which receives the format, the two values and the two colors and returns either the finished entry or an empty string.

Missing comparison data needs care. Today, when basePetStatus has no value, every nonzero bonus uses nomalColor, and that has to hold. Treating the missing data as a set of zeros would be wrong, because every bonus would then look newly gained. Instead I let the result info stand in for the comparison info in that case. Each bonus is compared with itself, so it is never colored as changed, and a zero bonus is zero on both sides and stays out of the list.

The format texts deserve attention too. The bonuses do not all fetch their format through the same Module call, so I do not fold them into one shared value or assume that they agree. Every bonus keeps its own StringTable label and its own Module call exactly as they stand, joined in the same way, and the order stays hp, sp, str, vit, int, men, dex. The arguments also keep their order: the color, the value, then the normal color.

One small consequence is that the label and format are now looked up for all seven bonuses, even when an entry turns out empty, because they are arguments to the helper. These are probably cheap lookups, and it happens once per result row, so I prefer that to passing lookups around as delegates. The helper takes the values as long, which accepts any of the usual signed integer fields without a cast, and an ordinary integer placeholder prints the same digits for it.

The second gap is the percent color. The present test compares only the two truncated percents, and the comment beside it spells out the result: 40% at level 3 and 40% at level 4 leave the percent in the normal color while the level is colored. That is a coincidence of numbers. The pet has filled the rest of one level and 40% of the next, so its experience has plainly moved, and a row that colors the level but not the percent tells two stories.

I therefore let a higher level count as a change on its own, next to the existing percent comparison. For level 3 at 40% against level 4 at 40%, the present condition is 40 != 40, which is false, so nomalColor is used; the new condition is true through 4 > 3, so changeColor is used. For the same level at 40% and 57%, both conditions are true. For the same level and the same percent, both are false. I use a greater-than test, since the case to mend is a level-up, and a lower result level is still judged by the percents alone, as now.

I deliberately leave one thing alone here. When the stored experience moves within one level but both percents truncate to the same whole number, the percent keeps nomalColor. The printed number is identical in that case, and coloring an unchanged figure would confuse more than it helps. A pet that levels up into its top level with 0 on both sides does get the changed color, which follows from the rule and fits, because the level really did move.

The third gap is the slider. The reset to 0 sits inside the branch that runs only when the comparison level has a next-level row, and the slider is set again only when the result level has one. If neither does, no assignment happens at all, and the comment in the later else branch says so: the slider keeps its earlier value. A row that last showed 0.57 would go on showing 0.57 beside a text that says 0.

Moving the reset out of that branch closes this with no new condition. When the comparison level has a next row, the slider is set to 0 at the same point as today, before the status requests are awaited. When it does not, the slider now becomes 0 there too, and a result level with a next row still overwrites it later. I prefer this to a second assignment in the else branch, because the old value would then remain on screen during the first request. The else comment has to change, since it would otherwise describe behavior that is gone.

For callers nothing changes in shape. The synthesis result window yields on SetResultPetData with the data after and before, and that call keeps its signature, its number of waits and its single description text at the end. What it notices is the extra zero entry for a lost bonus, the colored percent after a level-up with matching percents, and an empty slider at the top level. The comment at the head of the class mentions coloring changed values, so I extend it to cover a bonus that fell to zero.

Tests should pin the bonus rule first: 12 to 0 lists a zero in the changed color, 0 to 0 lists nothing, 5 to 5 uses the normal color, and absent comparison data colors nothing. A case with several bonuses at once should fix the order. For the percent, level 3 at 40% against level 4 at 40% must be colored, while equal level and percent must not be. For the slider, a row previously at 0.57 that receives two top-level pets must end at 0, and an ordinary pet at 57% must still end at 0.57.

@@ -6,7 +6,7 @@
  * GlobalResources and works out an experience percent. Each then waits on CommonApi status-effect
  * requests whose callbacks build a status string, and finally hands the finished text to
  * panelStatusDesc. SetResultPetData also compares against a second PetData and colors the values
- * that changed.
+ * that changed, and it still lists a bonus that fell to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one bonus entry for the result pet, colored with argChangeColor when the value differs
+	/// from the comparison value. Returns an empty string when both values are zero.
+	/// </summary>
+	private static string FormatComparedStatus(string argFormat, long argValue, long argCompareValue, string argNomalColor, string argChangeColor)
+	{
+		// A bonus that dropped to zero is still listed, so the loss stays visible.
+		if(argValue == 0 && argCompareValue == 0)
+		{
+			return string.Empty;
+		}
+
+		string colorStr = (argValue != argCompareValue) ? argChangeColor : argNomalColor;
+		// Each entry passes the color, the value and then the normal color as format arguments.
+		return string.Format(argFormat, colorStr, argValue, argNomalColor);
+	}
+
 	public System.Collections.IEnumerator SetResultPetData(PetData argPetData,PetData argCompareData)
 	{
 		petData = argPetData;
@@ -187,10 +204,10 @@
 			{
 				totalExp = petLevelElementMax.total_exp - petLevelElementNow.total_exp;
 				compare_exp_dispValue = (int)((float)argCompareData.st_exp / (float)totalExp * 100);
-				// The slider is reset here and set again below only when the result pet's level
-				// also has a next-level row.
-				sliderExp.sliderValue = 0;
-			}
+			}
+			// The slider is always reset here, and set again below only when the result pet's level
+			// has a next-level row.
+			sliderExp.sliderValue = 0;
 
 			var statusStr = string.Empty;
 
@@ -222,7 +239,7 @@
 			}
 			else
 			{
-				// With no next-level row, the percent is 0 and the slider keeps its earlier value.
+				// With no next-level row, the percent is 0 and the slider stays at the 0 set above.
 				player_now_exp_dispValue = 0;
 			}
 
@@ -231,101 +248,18 @@
 				/** ステータス情報 */
 				if(info.HasValue)
 				{
-					string colorStr;
-					if(info.Value.add_hp != 0)
-					{
-						// A bonus gets changeColor only when comparison data exists and its value
-						// differs; if comparison data is missing, every bonus uses nomalColor.
-						if(basePetStatus.HasValue && basePetStatus.Value.add_hp != info.Value.add_hp)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						// Each entry passes the color, the value and then nomalColor as format
-						// arguments.
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Hp_01) + Module.gxn<string>(747714153u), colorStr, info.Value.add_hp, nomalColor);
-					}
-
-					if(info.Value.add_sp != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_sp != info.Value.add_sp)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Speed_01) + Module.gxn<string>(747714153u), colorStr, info.Value.add_sp, nomalColor);
-					}
-
-					if(info.Value.add_str != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_str != info.Value.add_str)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Attack_01) + Module.gxm<string>(3761364441u), colorStr, info.Value.add_str, nomalColor);
-					}
-
-					if(info.Value.add_vit != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_vit != info.Value.add_vit)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Guard_01) + Module.gxo<string>(2434439475u), colorStr, info.Value.add_vit, nomalColor);
-					}
-
-					if(info.Value.add_int != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_int != info.Value.add_int)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Wisdom_01) + Module.gxl<string>(883869194u), colorStr, info.Value.add_int, nomalColor);
-					}
-
-					if(info.Value.add_men != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_men != info.Value.add_men)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Mental_01) + Module.gxn<string>(747714153u), colorStr, info.Value.add_men, nomalColor);
-					}
-
-					if(info.Value.add_dex != 0)
-					{
-						if(basePetStatus.HasValue && basePetStatus.Value.add_dex != info.Value.add_dex)
-						{
-							colorStr = changeColor;
-						}
-						else
-						{
-							colorStr = nomalColor;
-						}
-						statusStr = statusStr + string.Format(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Magic_01) + Module.gxo<string>(2434439475u), colorStr, info.Value.add_dex, nomalColor);
-					}
+					// If comparison data is missing, the result is compared with itself, so every
+					// bonus uses nomalColor.
+					PetGetStatusEffectResponse.Info resultInfo = info.Value;
+					PetGetStatusEffectResponse.Info compareInfo = basePetStatus.HasValue ? basePetStatus.Value : resultInfo;
+
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Hp_01) + Module.gxn<string>(747714153u), resultInfo.add_hp, compareInfo.add_hp, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Speed_01) + Module.gxn<string>(747714153u), resultInfo.add_sp, compareInfo.add_sp, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Attack_01) + Module.gxm<string>(3761364441u), resultInfo.add_str, compareInfo.add_str, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Guard_01) + Module.gxo<string>(2434439475u), resultInfo.add_vit, compareInfo.add_vit, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Wisdom_01) + Module.gxl<string>(883869194u), resultInfo.add_int, compareInfo.add_int, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Mental_01) + Module.gxn<string>(747714153u), resultInfo.add_men, compareInfo.add_men, nomalColor, changeColor);
+					statusStr += FormatComparedStatus(StringTable.GetStringTable(StringTable.TableData.Pet_Study_Result_Magic_01) + Module.gxo<string>(2434439475u), resultInfo.add_dex, compareInfo.add_dex, nomalColor, changeColor);
 				}
 			}, petData.pet_uid);
 
@@ -343,9 +277,9 @@
 			}
 
 			string changeBarColor;
-			// Only the two truncated percents are compared. For example, 40% at level 3 and 40% at
-			// level 4 keep the bar color normal while the level is colored.
-			if(player_now_exp_dispValue != compare_exp_dispValue)
+			// A level-up counts as a change even when the two truncated percents match. For example,
+			// going from 40% at level 3 to 40% at level 4 colors the percent as well as the level.
+			if(petData.st_lv > argCompareData.st_lv || player_now_exp_dispValue != compare_exp_dispValue)
 			{
 				changeBarColor = changeColor;
 			}
